The seek helpers do not reliably leave playback at the moment that was asked for. Seeking a sound to its end, or past it, assigns a position the clip does not have. An animation running backwards is sent to its first frame instead of its last. Particle systems are not covered at all, so a skipped effect leaves them behind. Make the end of a sound and of a reversed animation behave as the end, wrap looping sounds, and let callers move a whole effect object, particles included, to one time with a single call.

The helpers take an optional time, and a null time means the end of playback. That contract is sound, but the code turns the end into one fixed number, the full length of the clip, for both animation states and audio. This number is right for a clip that plays forwards, wrong for one that plays backwards, and no usable position at all for a sound.

Audio is the clearest case. SeekToAudioSource assigns component.clip.length when time is null, and otherwise assigns whatever the caller gives. Valid positions in a clip run from zero up to, but not including, its length. Unity probably rejects such a seek with an error and lets the sound carry on from where it was, which is the opposite of what someone skipping ahead wants.

An explicit time reaches the same fault by another route. The gacha grid passes one eventTime both to the animations of a flash effect and to the opening sound. Nothing ties that time to the length of the sound, so a short sound can be asked for a position it does not have. Clamping the value just under the length would avoid the error, but it would play a last sliver of audio. A sound whose time has passed should be silent, so stopping the source is the honest result.

Looping sounds need a different answer, because they have no end. For them I wrap the time into the clip with Mathf.Repeat, and I read a null time as the start of the loop, which is where playback goes after the last sample. Stopping a looping source would cut off background audio that the effect still needs.

Take a sound 1.5 seconds long. With a time of 2.0, the present line assigns 2.0 to component.time. Under the new code a sound that does not loop is stopped. If it loops and the time is 4.0, the present line assigns 4.0, while the new one assigns 1.0, the point that real playback from the start at normal pitch would have reached. A time of 0.5 is assigned as 0.5 before and after in both cases.

Animation states have the direction problem. The assignment uses state.length whenever time is null and never looks at state.speed. With a clip of length 2.0 and a speed of -1, the present line sets 2.0, which is where reversed playback begins, so the whole clip still has to run. The new expression gives 0 for a negative speed and still gives 2.0 for a forward one. A speed of exactly zero counts as forward, which keeps today's value.

I leave an explicit time for animations alone. It is a position within the clip, and the callers that pass one, such as the scene manager, should keep getting exactly that value. Reinterpreting it as elapsed time for reversed states would change the meaning of an argument rather than mend the end case, so only the null branch changes.

Particles are the missing piece. The header names only Animation and AudioSource playback, so an effect made of all three goes out of step the moment it is skipped. A particle system has no writable clip position that rebuilds its particles. Simulate does rebuild them: it restarts the system and runs it forward by the given time. It also leaves the system paused, so playback has to be resumed, but only if something is still alive. Otherwise the system is stopped, so that it neither stays paused nor starts again.

For a null time, a particle system that does not loop is stopped and cleared, since its end is an empty screen. A looping one plays on untouched, because any point of an endless loop is as good as another. For an explicit time, a negative value is treated as zero, since simulating backwards means nothing. So a system asked for 0.8 is rebuilt as it stands 0.8 seconds after its start, and it continues from there.

The call for a whole object collects the three component kinds under a root and passes the same time to each. I considered leaving callers to gather the arrays themselves, as the gacha grid does today, but then every caller has to remember particles, and forgetting them is exactly the present gap. The existing signatures stay as they are, so no caller has to move to the new call.

One difference between the kinds matters here. An animation state is moved only while it is playing, but SeekToAudioSource also moves a source that has not started, and a caller may rely on that to set a starting point. Applied to a whole object, it would make a sound that is meant to be triggered later begin in its middle. So the whole-object call passes on only sources that are playing, and the single-source helper keeps its wider behaviour.

Sources without a clip become ordinary once a whole object is searched, because a source used only for one-shots has none. Today a null time on such a source fails on component.clip.length. Returning early is right, since there is no position to move. I do not touch a negative time on a sound that does not loop; it is passed through as now.

Two limits are worth knowing. Each particle system is simulated by itself, because the search already finds the nested ones, and including children would run them twice. Sub-emitters that depend on their parent's particles may therefore look different after a seek, and that has to be checked against real effects. Simulating a long time also costs more than setting a number, which is probably acceptable for a skip but not for a call made every frame.

Tests should pin a sound that does not loop at a time below, equal to and above its length, with equality counting as finished, and a looping sound at 4.0 over 1.5 landing on 1.0. For animations, a null time should give the length at positive speed and 0 at negative speed, and an explicit time should pass through for both. For particles, a finished system should end stopped and empty, and a running one should be playing after the seek, not paused. A whole-object test should include an idle source and confirm that its time does not move.

@@ -1,7 +1,8 @@
 /*
- * Static helpers that map dual-weapon combinations to an equip code, jump Animation and
- * AudioSource playback to a time or to the end, load several assets into one dictionary, end the
- * app after a fade or an error dialog, and fetch one field from a web API. The coroutines here
+ * Static helpers that map dual-weapon combinations to an equip code, jump Animation, AudioSource
+ * and ParticleSystem playback (one by one or for a whole object) to a time or to the end, load
+ * several assets into one dictionary, end the app after a fade or an error dialog, and fetch one
+ * field from a web API. The coroutines here
  * pass their results only through the given callback, once they finish.
  */
 using System;
@@ -33,6 +34,32 @@
 		return rightEquipType;
 	}
 	
+	// Moves everything that is playing on root and below it to the same time, or to its end when
+	// time is null, so that the parts of one effect stay in step.
+	public static void SeekToEffect(GameObject root, float? time = null)
+	{
+		if ((!root))
+		{
+			return;
+		}
+		SeekToAnimations(root.GetComponentsInChildren<Animation>(true), time);
+
+		foreach (AudioSource source in root.GetComponentsInChildren<AudioSource>(true))
+		{
+			// SeekToAudioSource also moves a source that has not started, and a sound triggered
+			// later would then begin in its middle.
+			if ((source.isPlaying))
+			{
+				SeekToAudioSource(source, time);
+			}
+		}
+
+		foreach (ParticleSystem particle in root.GetComponentsInChildren<ParticleSystem>(true))
+		{
+			SeekToParticleSystem(particle, time);
+		}
+	}
+
 	public static void SeekToAnimations(Animation[] components, float? time = null)
 	{
 		// A null array counts as length zero, so nothing is seeked.
@@ -50,13 +77,14 @@
 		}
 		AnimationState state = default(AnimationState);
 		// Only states that are playing are moved; with time null, a clip of length 2.0 jumps to
-		// 2.0, its end.
+		// 2.0, its end, or to 0 when its speed is negative and it ends at its first frame.
 		foreach (AnimationState tmp in component)
 		{
 			state = (tmp as AnimationState);
 			if ((component.IsPlaying(state.name)))
 			{
-				state.time = ((time == null) ? (state.length) : (time.Value));
+				float endTime = ((state.speed < 0f) ? (0f) : (state.length));
+				state.time = ((time == null) ? (endTime) : (time.Value));
 			}
 		}
 	}
@@ -67,8 +95,54 @@
 		{
 			return;
 		}
-		// A null time seeks to the clip's full length, which is its end.
-		component.time = ((time == null) ? (component.clip.length) : (time.Value));
+		// A source without a clip, such as one used only for one-shots, has no position to move.
+		AudioClip clip = component.clip;
+		if ((!clip))
+		{
+			return;
+		}
+		// A null time means the end. The clip's full length is not a valid position, so a sound
+		// that does not loop is stopped when the time reaches its end or lies beyond it.
+		if ((!component.loop) && ((time == null) || (time.Value >= clip.length)))
+		{
+			component.Stop();
+			return;
+		}
+		// A looping sound has no end: a null time restarts the loop, and any other time is
+		// wrapped into the clip, so 4.0 in a clip of length 1.5 becomes 1.0.
+		float target = ((time == null) ? (0f) : (time.Value));
+		component.time = ((component.loop) ? (Mathf.Repeat(target, clip.length)) : (target));
+	}
+
+	// Moves this system alone; child systems have to be passed in separately.
+	public static void SeekToParticleSystem(ParticleSystem component, float? time = null)
+	{
+		if ((!component) || (!component.isPlaying))
+		{
+			return;
+		}
+		if ((time == null))
+		{
+			// A looping system has no end and plays on; any other one ends up empty.
+			if ((!component.main.loop))
+			{
+				component.Stop(false);
+				component.Clear(false);
+			}
+			return;
+		}
+		// Simulate restarts the system, runs it forward by the given time and leaves it paused.
+		component.Simulate(Mathf.Max(time.Value, 0f), false, true);
+		// Play is called only while something is left to show, so a finished system does not
+		// start over.
+		if ((component.IsAlive(false)))
+		{
+			component.Play(false);
+		}
+		else
+		{
+			component.Stop(false);
+		}
 	}
 
 	public static IEnumerator LoadResourceAll(string[] pathS, Action<CompactDictionary<string, UnityEngine.Object>> dst)
